The refused-update and handoff tests claim that nothing was staged, but they only ask the same UpdateApplier that just ran the command. State held in that instance's memory could hide a staged or half-applied image left on disk. The header promises that each step uses a new applier, as a restarted player would, and these two tests break that promise. They also never check that the installed player is still the old one. The tests should check what a restarted player at the running version would actually find, and the rollback test should use the same check.

The file's own header sets the rule: a new UpdateApplier is built for each step, so that it reads whatever state the previous step left in the work folder. Stage_apply_trial_and_commit and the rollback test follow that rule. Refused_updates_are_not_staged and A_handoff_writes_a_request_the_updater_can_read do not. Each ends with `Assert.Equal(StartupAction.None, applier.OnStartup())` on the same instance it handed to the command handler.

That weakens both tests. A regression could cause a refused download, such as a sha256 mismatch or a revoked release, to leave a staged image or a staging marker in the work folder. The instance that ran the command might still answer None from its in-memory view. A player restarted afterwards would then pick the image up and apply it. Neither test looks at Exe either, so a refused update that wrote straight over the install would also go unnoticed.

I want one helper that states the "restarted player" expectation once. It checks that Exe still reads "old player", the text the constructor writes, and that a fresh `Applier(Running, stagingDir)` returns `StartupAction.None` from OnStartup. The staging directory has to be a parameter. The handoff test builds its applier with `Path.Combine(UpdatesDir, "staging")`, and a fresh applier that used the default staging location would look somewhere else, so the check would pass for the wrong reason. The refused and rollback tests use the default, so the parameter defaults to null.

In the refused test I keep the existing same-instance assertion rather than drop it, and I call the helper before it. If OnStartup on the old instance tidied up stale files, calling it first could mask exactly what the fresh applier is meant to find. I also assert that `pending-request.json` under UpdatesDir does not exist. These cases run with writable true, so the handoff should never be reached. A refusal should produce neither a staged image nor a request for the updater. File.Exists returns false when the folder is missing, so this holds whether or not UpdatesDir was ever created.

Take the "sha256" case as an example. Today a regression that staged the payload before checking the digest could still pass: the failed status and reason come back as expected, and the same instance reports None. With the helper, the fresh applier probably reports Apply from the leftover state, and the test fails. For "not_image", where the payload is "not a player", a bug that copied the payload into the install would change Exe. Today that passes. With the helper, the "old player" comparison fails.

In the handoff test, the helper with the staging path confirms two things. The install folder was not written, which matters because a read-only install is the whole reason for the handoff. And a restarted player at 0.9.0 sees nothing to apply itself, since the updater now owns the request. The extracted image sits under the staging folder, and the existing assertion that compares it with ImagePath already covers it. I expect a fresh applier to agree with the old instance here, probably because OnStartup reads its state from disk, but that is exactly what the stronger check pins down.

The rollback test already does both halves by hand. It compares Exe with "old player" and then asks a fresh `Applier(Running)` for None. I fold those two checks into the helper call after the UPDATE_ROLLED_BACK report assertion. The exe comparison now runs after PendingReport instead of before. Reading a pending report should not touch the install, so nothing is lost, and all three tests now state "back to the old player" the same way. The comment above the last check is updated so it still describes what is asserted.

No production code, protocol or stored file changes here. Only the strength of these assertions changes. Every existing check keeps its meaning: the same-instance OnStartup check in the refused and handoff tests stays, and the rollback test's two checks move into the helper unchanged.

@@ -84,10 +84,10 @@
         var next = Applier(NewVersion);
         Assert.Equal(StartupAction.ApplyRollback, next.OnStartup());
         Assert.True(next.Rollback("previous_start_never_became_healthy"));
-        Assert.Equal("old player", File.ReadAllText(Exe));
         Assert.Equal("UPDATE_ROLLED_BACK", Code(next.PendingReport()));
-        // After the rollback, an applier at the old version finds nothing pending.
-        Assert.Equal(StartupAction.None, Applier(Running).OnStartup());
+        // After the rollback, the old player is back and an applier at the old version finds
+        // nothing pending.
+        AssertRestartFindsOldPlayer();
     }
 
     [Theory]
@@ -119,7 +119,11 @@
         var outcome = await Handler(applier, maxBytes: fault == "oversize" ? 1000 : 1 << 26).RunAsync(args, default);
         Assert.Equal((CommandResult.FailedStatus, reason, false),
             (outcome.Result.Status, outcome.Result.Result["reason"]?.GetValue<string>(), outcome.RelaunchRequired));
-        // Nothing was staged, so startup has no action to take.
+        // Nothing was staged or handed off: a restarted player finds the old player and nothing to
+        // apply, and the updater has no request to act on. The fresh applier is asked first, so
+        // that startup work done by the old instance cannot hide state left on disk.
+        AssertRestartFindsOldPlayer();
+        Assert.False(File.Exists(Path.Combine(UpdatesDir, "pending-request.json")));
         Assert.Equal(StartupAction.None, applier.OnStartup());
     }
 
@@ -137,6 +141,9 @@
         // and staged_path plus main_exe point at the extracted image.
         Assert.True(ReleaseManifest.Verify(Key, S("version"), S("download_url"), S("sha256"), S("signature")));
         Assert.Equal(File.ReadAllBytes(ImagePath), File.ReadAllBytes(Path.Combine(S("staged_path"), S("main_exe"))));
+        // The read-only install is left alone, and a restarted player using the same staging
+        // folder leaves the work to the updater.
+        AssertRestartFindsOldPlayer(Path.Combine(UpdatesDir, "staging"));
         Assert.Equal(StartupAction.None, applier.OnStartup());
     }
 
@@ -194,6 +201,16 @@
         Assert.Equal(File.ReadAllBytes(ImagePath), File.ReadAllBytes(Exe));
     }
 
+    /// <summary>
+    /// Checks what a restarted player at the running version would find: the install still holds
+    /// the old player, and a new applier, which knows only what is on disk, has nothing to do.
+    /// </summary>
+    private void AssertRestartFindsOldPlayer(string? stagingDir = null)
+    {
+        Assert.Equal("old player", File.ReadAllText(Exe));
+        Assert.Equal(StartupAction.None, Applier(Running, stagingDir).OnStartup());
+    }
+
     private UpdateApplier Applier(string version, string? stagingDir = null) =>
         new(_fs, Work, Exe, version, null, stagingDir) { ApplyGuard = _revocations.RefusalFor };
 
